Parameter persistence on the options screen does not round-trip reliably. Saving a parameter set where nothing differs from the defaults probably produces output with no `parameters` element, so it cannot be loaded again or cleanly cloned. Opening an XML file that has no `parameters` element appears to succeed and leaves plain defaults. `Clone` swallows every failure and hands back a default object as if it were a copy. Any saved set should load back unchanged, and a file without parameter data should be rejected. A failed load must not leave the target half-filled, and a failed clone should surface the error.

Three public entry points move a `Parameters` element through XML. `SaveToFile` opens an `XmlWriter` on the file, calls `PrepareSaveOnMono` and then `SerializeToXmlElement(docWriter, "parameters")`. `Load` opens the file, calls `reader.ReadToFollowing("parameters")` to skip the header and hands the reader to `DeserializeElement`. `Clone` does the same two steps through a `MemoryStream`, but wraps each half in `try { ... } catch (Exception) { }` and returns the fresh `Parameters` whatever happened.

The first weakness lies in `SerializeToXmlElement` itself. As far as I know the framework implementation, it first checks whether the element has anything to write, and writes neither the start tag nor the end tag when it has not. It returns false in that case, and all three methods here ignore that return value. A `Parameters` where every value is still at its default (`ParamVersionHigh`, `ParamVersionMiddle` and `ParamVersionLow` at 0, no nested settings touched) probably yields a document with no root element at all. The options dialog saves exactly such a freshly constructed instance through `SaveToFile` when the user exports settings. Reading that file back then fails, or reads nothing.

The second weakness is the ignored result of `ReadToFollowing`. If the user picks some unrelated XML file, say one whose root is `<settings a="1"/>`, the call returns false and leaves the reader at the end of the document. `DeserializeElement` then most likely finds no attributes and no children and returns quietly. The caller believes the import worked and gets defaults. `Clone` has the same unchecked call, hidden behind the empty catch blocks.

The third weakness is `Clone` itself. The options window takes a backup with `Clone()` and later compares it value by value against the live settings, for example the `CableLoss` of each transmit power entry or the interface `StopBits`. If serialization throws half-way, the catch discards the exception and the backup is a default object. The comparison then reports differences that do not exist, and restoring from the backup would silently reset the user's configuration.

I fix all three at the level of how this class writes and reads itself, rather than patching each method separately. A private `WriteTo(XmlWriter)` calls `PrepareSaveOnMono` as before. It then writes the `parameters` start tag itself, lets `SerializeElement(docWriter, false)` emit the attributes and child elements, and closes the tag. `SerializeElement` is the protected member that `SerializeToXmlElement` delegates to, so the content stays the same. Only the root element stops depending on whether anything differs from a default. A private `ReadFrom(XmlReader)` keeps the "dismiss header" step, but throws a `ConfigurationErrorsException` when no `parameters` element exists instead of deserializing from the end of the stream. `System.Configuration` is already imported, so the exception type needs nothing new.

On top of those two, a private `CopyTo(Parameters target)` does the in-memory round trip that `Clone` did inline: write to a `MemoryStream`, seek to the start, read into the target. `Clone` reduces to creating a new instance and copying into it, with no catch blocks. Whatever goes wrong now reaches the caller, which is the point. The backup in the options window is either a real copy or an exception, never a set of defaults that only looks like a copy.

For `Load` I considered deserializing the file straight into `this` and checking afterwards. But `DeserializeElement` assigns values as it goes, so a file that fails on its third child element would leave the first two applied. Instead, `Load` now reads the file into a scratch `Parameters` first. Only when that succeeds does it copy the scratch instance into `this` through `CopyTo`. The file is opened with the same `FileMode`, `FileAccess` and `FileShare` as today. The extra in-memory pass is cheap next to the file I/O, and any exception from the file, whether missing root, bad attribute value or malformed XML, is raised before `this` is touched.

I also considered checking the boolean returned by `SerializeToXmlElement` and writing an empty root element when it is false. That would branch in two places and still leave the Mono path, whose serializer decides "has values" differently, to chance. Writing the root element unconditionally is simpler and behaves the same on both runtimes. `PrepareSaveOnMono` stays where it was, directly before serialization, so its comment remains true.

The file format does not change for any parameter set that has values. The root is still named `parameters`, and attributes and nested elements come from the same `SerializeElement` code as before. The only difference in output is that an all-default set now produces a `parameters` element with nothing inside it, instead of no element. Older files that do contain the root load exactly as they did.

Two examples show the difference. Exporting a fresh `Parameters` today probably writes an XML declaration and nothing else, and importing it fails inside the XML reader. After the change the file holds an empty `parameters` element, and importing it yields an instance with `ParamVersionHigh` 0, `NumberOfTags` 80 in its device settings, and so on. Importing `<settings a="1"/>` today returns with all defaults and no error. After the change it throws `ConfigurationErrorsException`, and the target keeps whatever values it had. A set with `ParamVersionHigh` set to 3 clones to 3 both before and after.

Callers keep compiling: `SaveToFile`, `Load` and `Clone` keep their signatures, and `Clone` still returns `object`. What a caller can notice is that `Load` now throws for files without parameter data, and `Clone` throws instead of returning defaults. The import path in the options window probably already has to cope with exceptions from `Load`, because a malformed file could always raise an XML error there. That handling still has to be checked for the new exception type.

A test should pin down three things. First, saving a default `Parameters` to a file and loading it into a new instance succeeds and keeps the defaults. Second, loading a file whose root is not `parameters` throws and leaves a previously set value, such as `UhfModuleType`, on the target untouched. Third, `Clone` of an instance with non-default values, including a nested setting such as `DeviceSettings.FollowUpTime`, returns equal values.

@@ -458,65 +458,74 @@
             typeof(ConfigurationElement).GetMethod("PrepareSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.Invoke(this, new object[] { null, ConfigurationSaveMode.Full });
         }
 
-        public void SaveToFile(string fileName)
-        {
-            using (XmlWriter docWriter = XmlWriter.Create(fileName))
-            {
-                this.PrepareSaveOnMono();
-                this.SerializeToXmlElement(docWriter, "parameters");
-            }
-        }
-
-        public void Load(string fileName)
-        {
-            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
+        // The root element is written explicitly: SerializeToXmlElement leaves out the whole element
+        // while no value differs from its default, and such output could not be read back.
+        private void WriteTo(XmlWriter docWriter)
+        {
+            this.PrepareSaveOnMono();
+            docWriter.WriteStartElement("parameters");
+            this.SerializeElement(docWriter, false);
+            docWriter.WriteEndElement();
+        }
+
+        private void ReadFrom(XmlReader reader)
+        {
+            // dismiss header
+            if (!reader.ReadToFollowing("parameters"))
+                throw new ConfigurationErrorsException("The data contains no parameters element.");
+
+            this.DeserializeElement(reader, false);
+        }
+
+        private void CopyTo(Parameters target)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter docWriter = XmlWriter.Create(stream))
+                {
+                    this.WriteTo(docWriter);
+                }
+
+                stream.Seek(0, SeekOrigin.Begin);
+
                 using (XmlReader reader = XmlReader.Create(stream))
                 {
-                    // dismiss header
-                    reader.ReadToFollowing("parameters");
-                    this.DeserializeElement(reader, false);
+                    target.ReadFrom(reader);
                 }
             }
-
-        } 
-
-        public object Clone()
-        {
-            Parameters clone = new Parameters();
-
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                using (XmlWriter docWriter = XmlWriter.Create(stream))
-                {
-                    try
-                    {
-                        this.PrepareSaveOnMono();
-                        this.SerializeToXmlElement(docWriter, "parameters");  
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
-                stream.Seek(0, SeekOrigin.Begin);
-
+        }
+
+        public void SaveToFile(string fileName)
+        {
+            using (XmlWriter docWriter = XmlWriter.Create(fileName))
+            {
+                this.WriteTo(docWriter);
+            }
+        }
+
+        public void Load(string fileName)
+        {
+            // read into a scratch instance first, so that a file that cannot be read leaves this one untouched
+            Parameters loaded = new Parameters();
+
+            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
                 using (XmlReader reader = XmlReader.Create(stream))
                 {
-                    try
-                    {
-                        // dismiss header
-                        reader.ReadToFollowing("parameters");
-                        clone.DeserializeElement(reader, false);
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
+                    loaded.ReadFrom(reader);
                 }
-            }          
-         
+            }
+
+            // take the values over only after the whole file has been read
+            loaded.CopyTo(this);
+        }
+
+        public object Clone()
+        {
+            Parameters clone = new Parameters();
+
+            this.CopyTo(clone);
+
             return clone;
         }
 
